The global hotkey text only understands letters, digits, F1–F24 and a short list of named keys. Common choices such as Ctrl+Alt+Left, Ctrl+Shift+/, Win+Numpad5, Ctrl+Tab or Alt+Escape quietly come back with no key at all. That is because arrows, Tab/Enter/Escape/Backspace, the numeric keypad and punctuation keys are simply not known. Users who type these into the hotkey setting get nothing bound. Every hotkey string that works today must keep producing the same result, and unknown words must still yield no key.

Today Parse splits the text on '+', trims and upper-cases each piece, and folds the modifier words into a bit mask. Every other piece goes to KeyCode, and its result overwrites vk. KeyCode accepts a single ASCII upper-case letter or digit, whose character code is already the virtual-key code. It also accepts "F" followed by a number from 1 to 24, mapped onto 0x70 upward. Everything else falls into a switch that knows only SPACE, PAGEUP/PGUP, PAGEDOWN/PGDN, END, HOME, PRINTSCREEN/PRTSC, INSERT/INS, DELETE/DEL and PAUSE. Any other name yields 0.

That switch is the whole cause. Nothing in it covers the arrow keys, Tab, Enter, Escape, Backspace, the keypad or the punctuation row, and these are exactly the keys people reach for when letters are already taken by applications. A single character such as "/" passes the length check but fails the letter-or-digit test. It then reaches the switch and returns 0. So "Ctrl+/" parses as Ctrl with vk 0, the same as a string that names no key. The main window takes the user's hotkey setting, parses it and registers the combo, so a setting like "Ctrl+Alt+Left" never binds anything useful.

I want to widen the vocabulary in KeyCode without touching the loop in Parse. The loop already does the right thing once KeyCode returns a non-zero code. Keeping it as is means the modifier handling, the last-key-wins behaviour and the "Vk is 0 when the text names no key" contract all stay where they are. Saved settings strings that work today keep parsing to the same Combo. Every existing branch stays in its current order, so "F9", "S", "PGUP" and "DEL" return what they return now.

There are three groups of additions. Named keys go into the existing switch, because it is already the place for them: TAB 0x09, ENTER/RETURN 0x0D, ESC/ESCAPE 0x1B, BACKSPACE/BKSP 0x08, and LEFT, UP, RIGHT and DOWN at 0x25 to 0x28. I add SCROLLLOCK 0x91 next to PAUSE, and the keypad operators MULTIPLY 0x6A, ADD 0x6B, SUBTRACT 0x6D, DECIMAL 0x6E and DIVIDE 0x6F. Keypad digits are written NUMPAD0–NUMPAD9 or NUM0–NUM9. Listing twenty spellings in the switch would be noisy, so a small helper strips either prefix and accepts exactly one ASCII digit, mapping it onto 0x60 upward. It checks the longer prefix first, so "NUMPAD5" is not read as "NUM" followed by "PAD5". "NUMLOCK" leaves "LOCK", which is not a single digit, so it still yields 0.

Punctuation typed as a single character goes through a second small switch: ';' 0xBA, '=' 0xBB, ',' 0xBC, '-' 0xBD, '.' 0xBE, '/' 0xBF, '`' 0xC0, '[' 0xDB, '\' 0xDC, ']' 0xDD and '\'' 0xDE. These are the OEM codes that Windows assigns by key position on a US layout. On other layouts the physical key carrying those codes may print a different character, so I say so in the comment rather than pretend the mapping is universal. Any single character that is neither a letter, a digit nor in that table still returns 0, the same as today. That includes non-ASCII letters, since ToUpperInvariant can leave one that fails IsAsciiLetterUpper.

The plus key needs a separate decision. Because Parse splits on '+' and drops empty entries, "Ctrl++" can never hand a "+" to KeyCode. One option is to special-case a trailing "++" in Parse. That brings in ambiguity with spaced input such as "Ctrl+ +" and would mean reworking the split that the lenient " alt + s " handling relies on. Instead I add the names PLUS (0xBB, the same physical key as '='), MINUS, COMMA and PERIOD. These can be written without fighting the separator, and they read well in a settings file.

Two examples make the difference concrete. "Ctrl+Alt+Left" gives Modifiers ModControl|ModAlt and Vk 0 today, because LEFT is not in the switch. With the wider table it gives the same modifiers and Vk 0x25. "Win+Numpad5" gives ModWin and Vk 0 today. Afterwards it gives ModWin and Vk 0x65, because the helper strips "NUMPAD", sees the digit 5 and adds it to 0x60. "Ctrl+/" moves from Vk 0 to Vk 0xBF.

Edge cases need checking. The F-key branch still runs before the keypad check, so nothing beginning with F is affected. Names that could look like F-keys, such as "FOO", still fall through to the switch and return 0. The single-character punctuation branch sits after the letter-or-digit test, so letters and digits can never reach it. A word like "Banana" still matches nothing, so "Ctrl+Banana" keeps Vk 0 and "Ctrl+Shift" still has no key. Register is untouched, so a combo with a newly recognised key is registered exactly as an F-key one is, with ModNoRepeat added.

The doc comment on Parse lists the accepted keys, and it becomes false once the vocabulary grows. I rewrite it to mention arrows, the keypad, punctuation and the spelled-out names for keys that clash with the separator. The Combo comment and the "Vk is 0 when the text names no key" sentence stay true as they are.

Tests should pin down the existing cases plus the new ones: "Ctrl+Alt+Left" to 0x25, "Win+Numpad5" and "Win+Num5" both to 0x65, "Ctrl+/" to 0xBF, "Ctrl+Plus" to 0xBB and "Alt+Esc" to 0x1B. Tests should also cover the negative cases, such as "Ctrl+NumLock" and "Ctrl+Numpad" staying at 0, and "Ctrl+Banana" and "" still 0, so the unknown-word contract keeps holding.

@@ -25,8 +25,11 @@
     public event EventHandler? Pressed;
 
     /// <summary>
-    /// Reads "Ctrl+Alt+Shift+Win+KEY" in any order and case; KEY is a letter, a digit, F1-F24 or
-    /// one of a few named keys. Vk is 0 when the text names no key.
+    /// Reads "Ctrl+Alt+Shift+Win+KEY" in any order and case; KEY is a letter, a digit, F1-F24,
+    /// a named key (arrows, Tab, Enter, Esc, Backspace, navigation keys), a keypad key
+    /// (Numpad0-Numpad9 or Num0-Num9, Multiply, Add, Subtract, Decimal, Divide) or a punctuation
+    /// key typed as itself (";=,-./`[\]'"). Because '+' separates the parts, the plus key is
+    /// written "Plus"; "Minus", "Comma" and "Period" are accepted too. Vk is 0 when the text names no key.
     /// </summary>
     public static Combo Parse(string text)
     {
@@ -49,21 +52,69 @@
     private static uint KeyCode(string k)
     {
         if (k.Length == 1 && (char.IsAsciiLetterUpper(k[0]) || char.IsAsciiDigit(k[0]))) return k[0];
+        if (k.Length == 1) return PunctuationKey(k[0]);
         if (k.Length > 1 && k[0] == 'F' && int.TryParse(k[1..], out int f) && f is >= 1 and <= 24) return (uint)(0x70 + f - 1);
+        if (NumpadDigit(k) is int n) return (uint)(0x60 + n);
         return k switch
         {
             "SPACE" => 0x20,
+            "TAB" => 0x09,
+            "ENTER" or "RETURN" => 0x0D,
+            "ESC" or "ESCAPE" => 0x1B,
+            "BACKSPACE" or "BKSP" => 0x08,
             "PAGEUP" or "PGUP" => 0x21,
             "PAGEDOWN" or "PGDN" => 0x22,
             "END" => 0x23,
             "HOME" => 0x24,
+            "LEFT" => 0x25,
+            "UP" => 0x26,
+            "RIGHT" => 0x27,
+            "DOWN" => 0x28,
             "PRINTSCREEN" or "PRTSC" => 0x2C,
             "INSERT" or "INS" => 0x2D,
             "DELETE" or "DEL" => 0x2E,
             "PAUSE" => 0x13,
+            "SCROLLLOCK" => 0x91,
+            "MULTIPLY" => 0x6A,
+            "ADD" => 0x6B,
+            "SUBTRACT" => 0x6D,
+            "DECIMAL" => 0x6E,
+            "DIVIDE" => 0x6F,
+            "PLUS" => 0xBB,
+            "COMMA" => 0xBC,
+            "MINUS" => 0xBD,
+            "PERIOD" => 0xBE,
             _ => 0
         };
     }
+
+    /// <summary>Keypad digit for "NUMPAD0".."NUMPAD9" or "NUM0".."NUM9", otherwise null.</summary>
+    private static int? NumpadDigit(string k)
+    {
+        string rest = k.StartsWith("NUMPAD", StringComparison.Ordinal) ? k[6..]
+            : k.StartsWith("NUM", StringComparison.Ordinal) ? k[3..] : "";
+        return rest.Length == 1 && char.IsAsciiDigit(rest[0]) ? rest[0] - '0' : null;
+    }
+
+    /// <summary>
+    /// Virtual-key codes of the punctuation keys, named by the character they print on a US layout;
+    /// other layouts may print something else on the same physical key. 0 for anything else.
+    /// </summary>
+    private static uint PunctuationKey(char c) => c switch
+    {
+        ';' => 0xBA,
+        '=' => 0xBB,
+        ',' => 0xBC,
+        '-' => 0xBD,
+        '.' => 0xBE,
+        '/' => 0xBF,
+        '`' => 0xC0,
+        '[' => 0xDB,
+        '\\' => 0xDC,
+        ']' => 0xDD,
+        '\'' => 0xDE,
+        _ => 0
+    };
 
     /// <summary>Binds the combo for this thread's message loop; Pressed is raised on that thread.</summary>
     public void Register(Combo combo)
